The orbit camera uses one smoothing speed both when an obstacle forces it closer to the player and when it moves back out. A speed that feels calm on the way out leaves the camera behind the wall for several frames on the way in, and walking past thin obstacles makes it pump in and out. Designers should be able to set, in the inspector, a separate speed for being pulled in and a time to stay close once the way is clear again. Scenes that set neither must behave exactly as they do now.

In LateUpdate the camera offset follows its goal through a single Vector3.Lerp from smoothCamOffset to finalCamOffset, with the factor smooth * Time.deltaTime. The pivot offset just above uses the same factor. The lerp has no notion of direction, so moving in towards the player and moving back out happen at the same rate. By the time that statement runs, finalCamOffset has probably already been shortened by the obstacle check, so the information about which way the camera has to go is there and simply goes unused.

The two directions want different things. Coming in is urgent, because until it arrives the camera may sit behind or inside whatever blocks the view. Going out is cosmetic, and doing it at once is what makes the camera pump when obstacles come and go quickly. Raising smooth helps the first and worsens the second, and it also stiffens the pivot, since smooth drives that lerp too. No single value serves both, so I want two settings of their own: a speed for the pull-in and a waiting time before the return.

Take a goal z that jumps from -3 to -1 with smooth at 10 and a frame of 0.016 seconds. The factor is 0.16, so today the offset goes to -2.68 after one frame and about -2.41 after two. With a pull-in speed of 40 the factor becomes 0.64, and the same two frames give -1.72 and about -1.26. I choose the faster speed only when the goal's z is greater than the current smoothed z, meaning the camera is behind where it should be. Every other case keeps smooth.

For the return, I remember the z the camera is currently committed to and a countdown. If the new goal is farther out than the held z and time remains, the goal's z is replaced by the held one and the countdown shrinks by the frame time. In every other case the new goal is accepted and the countdown is filled again. With the offset settled at -1, the goal back at -3 and a delay of 0.3, today's first clear frame already moves to -1.32. Under the new rule it stays at -1 for 19 frames of 0.016 seconds and starts out on the twentieth.

I hold the goal rather than freeze smoothCamOffset itself. If the obstacle vanishes while the camera is still on its way in, it finishes easing to the held distance instead of stopping halfway. It also means a nearer goal always wins immediately, even during the wait, because the hold applies only to goals farther out. An obstacle that flickers refills the countdown each time it demands the held distance again, which is the pumping case the delay is meant to calm.

Defaults matter most for compatibility. Both settings start at 0: a pull-in speed of 0 falls back to smooth, and a delay of 0 never holds anything, so the lerp receives the same three arguments as now. I prefer that fallback to a default of 10, because a scene that has tuned smooth to another value would otherwise change its feel silently. Negative values act like 0, since both checks ask for something strictly greater than zero.

The remembered z and the countdown need no setup. Both begin at 0, and with an empty countdown the first frame takes whatever goal it is given. SubmarineGameManager calls LookAt and ResetLook and waits on IsDoingAnimation; none of those signatures change, and this logic touches only the offset, not the turn. The existing comment about the lerp factor still describes the pivot line, but the camera offset needs its own remark because its speed can now differ.

A test should pin four things: with both settings at 0 the offset sequence equals the plain lerp; a goal moving inward uses the pull-in speed while the outward move uses smooth; a cleared obstacle keeps the held distance until the delay has run out; and a closer goal arriving during the wait is followed in that same frame. I would also check a very long frame, where the factor passes 1 and the clamped lerp should land on the goal without overshooting.

@@ -25,6 +25,13 @@
     [SerializeField] private float minVerticalAngle = -60f;
     [SerializeField] private bool shouldLockCursor = true;
 
+    [Header("Obstacle Response")]
+    [SerializeField, Tooltip("Smoothing speed while an obstacle pulls the camera in. 0 uses the normal smooth value.")]
+    private float pullInSmooth = 0f;
+
+    [SerializeField, Tooltip("Seconds the camera stays close after the way is clear, before it moves back out.")]
+    private float pullOutDelay = 0f;
+
     [Header("Turn Animation")] [SerializeField, Tooltip("Animation curve for moving the camera to a different rotation")]
     private AnimationCurve turnCameraCurve;
 
@@ -46,6 +53,11 @@
     private Vector3 targetPivotOffset;
     private Vector3 targetCamOffset;
 
+    // Obstacle response: the z offset the camera is committed to and the time left before it may
+    // move farther out than that
+    private float heldCamOffsetZ;
+    private float pullOutTimer;
+
     // FOV
     private float defaultFOV;
     private float targetFOV;
@@ -234,7 +246,8 @@
         // The lerp factor is smooth times frame time, about 0.17 at 60 fps with smooth 10; at very
         // low frame rates it passes 1, and since Lerp clamps, the offset snaps to the target.
         this.smoothPivotOffset = Vector3.Lerp(this.smoothPivotOffset, targetPivotOffset, smooth * Time.deltaTime);
-        this.smoothCamOffset = Vector3.Lerp(this.smoothCamOffset, finalCamOffset, smooth * Time.deltaTime);
+        // The camera offset can have its own speed on the way in and a delay on the way out.
+        this.smoothCamOffset = GetNextCamOffset(finalCamOffset);
         
         // Update camera position and rotation
         this.cam.position = player.position + camYRotation * this.smoothPivotOffset + aimRotation * this.smoothCamOffset;
@@ -260,6 +273,31 @@
         this.angleV = Mathf.Clamp(this.angleV, minVerticalAngle, targetMaxVerticalAngle);
     }
 
+    /// <summary>
+    /// Moves the smoothed camera offset one frame toward the wanted one. A closer offset is followed
+    /// at once, using pullInSmooth if it is set; a farther one only after pullOutDelay seconds.
+    /// </summary>
+    private Vector3 GetNextCamOffset(Vector3 wantedCamOffset)
+    {
+        if (wantedCamOffset.z < heldCamOffsetZ && pullOutTimer > 0f)
+        {
+            // The way out is clear, but the camera keeps its distance until the delay has passed.
+            pullOutTimer -= Time.deltaTime;
+            wantedCamOffset.z = heldCamOffsetZ;
+        }
+        else
+        {
+            heldCamOffsetZ = wantedCamOffset.z;
+            pullOutTimer = pullOutDelay;
+        }
+
+        // The camera sits at a negative z, so a greater z is closer to the player.
+        var isPulledIn = wantedCamOffset.z > this.smoothCamOffset.z;
+        var camSmooth = isPulledIn && pullInSmooth > 0f ? pullInSmooth : smooth;
+
+        return Vector3.Lerp(this.smoothCamOffset, wantedCamOffset, camSmooth * Time.deltaTime);
+    }
+
     private bool DoubleViewingPosCheck(Vector3 checkPos, float offset)
     {
         var deltaPlayerHeight = player.GetComponent<CapsuleCollider>().height * .5f;
